The photo tests say a check-in's picture must be saved as a 140x170 JPEG, but they only check its size. A PNG or other decodable image written under the ".jpg" name would pass. The tests should also fail when the saved bytes are not actually JPEG.

The helper behind both photo tests waits until the saved file exists and `SKBitmap.Decode` succeeds, then returns only its width and height. The callers compare that pair with (140, 170). `SKBitmap.Decode` accepts any format Skia can read, so the helper cannot tell a JPEG from a PNG, WebP or BMP. The ".jpg" extension comes from the file name the app chooses, not from the bytes, so it proves nothing. Suppose the app encodes the resized picture as PNG and writes it to Ana's ".jpg" path. Today the helper returns (140, 170) and both tests pass, even though their names and comments promise a JPEG. With the sharper check, the helper returns (140, 170, Png), which differs from (140, 170, Jpeg), and the test fails.

I open the file with `SKCodec.Create`, which reports `EncodedFormat` from the bytes themselves. I then decode through that same codec with `SKBitmap.Decode(codec)`, so the full-decode requirement that the wait relies on stays in place. I could assert the format inside the helper, but the helper runs its check inside `WaitFor`. A wrong format there would either keep the wait spinning until the timeout, leaving only a misleading "no JPEG was saved" message, or need a second assertion path. Returning the format alongside the size lets each caller compare one tuple, and a failure then shows width, height and format together.

On edge cases: `SKCodec.Create` returns null while the file is missing or its header cannot be read yet. In that case the helper skips the decode and the wait keeps retrying, as it does now. The codec is disposed at the end of each attempt, so it leaves no handle open on the photo. That matters because the first test later inspects `/proc/self/fd`. That check, however, targets a different file. When nothing decodes, the tuple stays `default`, but the assertion message fires before any caller sees that value.

Both call sites change to expect `(140, 170, SKEncodedImageFormat.Jpeg)`. The comment that describes what the helper returns has to mention the format, and the comment inside the helper must name both null-returning calls. Nothing else in the file uses the helper, so the wider return type touches only these two tests.

@@ -123,9 +123,10 @@
             int Calls(string method) { lock (calls) return text.ToString().Split('\n').Count(l => l.Contains(" " + method + " ")); }
             kiosk.Marcar(Ana);
             var photo = kiosk.DeviceFiles + "/Pictures/" + Ana + ".jpg";
-            // SavedSize waits up to four seconds for a decodable file and returns its width and
-            // height.
-            Assert.Equal((140, 170), SavedSize(kiosk, photo));
+            // SavedSize waits up to four seconds for a decodable file and returns its width,
+            // height and the format its bytes are encoded in, so a non-JPEG under the ".jpg" name
+            // fails.
+            Assert.Equal((140, 170, SKEncodedImageFormat.Jpeg), SavedSize(kiosk, photo));
 
             // A second check-in by the same person must not fetch the photo again.
             var second = kiosk.Marcar(Ana);
@@ -163,21 +164,23 @@
             using (var jpeg = wide.Encode(SKEncodedImageFormat.Jpeg, 90))
                 kiosk.Server.Data.Companies[0].Employees.Single(e => e.Identificacion == Ana).Photo = Convert.ToBase64String(jpeg.ToArray());
             kiosk.Marcar(Ana);
-            Assert.Equal((140, 170), SavedSize(kiosk, kiosk.DeviceFiles + "/Pictures/" + Ana + ".jpg"));
-        }
-
-        static (int, int) SavedSize(Kiosk kiosk, string photo)
-        {
-            (int, int) size = default;
+            Assert.Equal((140, 170, SKEncodedImageFormat.Jpeg), SavedSize(kiosk, kiosk.DeviceFiles + "/Pictures/" + Ana + ".jpg"));
+        }
+
+        static (int, int, SKEncodedImageFormat) SavedSize(Kiosk kiosk, string photo)
+        {
+            (int, int, SKEncodedImageFormat) saved = default;
             Assert.True(kiosk.WaitFor(() =>
             {
                 // Decoding inside the condition keeps retrying while the file is missing or cannot
-                // be decoded yet. SKBitmap.Decode gives null in that case, so the wait goes on.
-                using var bitmap = File.Exists(photo) ? SKBitmap.Decode(photo) : null;
-                size = bitmap == null ? default : (bitmap.Width, bitmap.Height);
+                // be decoded yet. SKCodec.Create and SKBitmap.Decode give null in that case, so the
+                // wait goes on. The codec reports the format of the bytes, whatever the extension.
+                using var codec = File.Exists(photo) ? SKCodec.Create(photo) : null;
+                using var bitmap = codec == null ? null : SKBitmap.Decode(codec);
+                saved = bitmap == null ? default : (bitmap.Width, bitmap.Height, codec.EncodedFormat);
                 return bitmap != null;
             }, 4), "no JPEG was saved at " + photo);
-            return size;
+            return saved;
         }
 
         /// <summary>
